In the editor's goal cell handling, the lookup of the currently selected goal path, with its range and null checks, is spelled out again and again in both the add and the undo case. Make it readable and stated once, so the two cases cannot drift apart, with editing behaviour unchanged.

A press on a goal cell either appends its key to the selected path or takes the last key off again. Both cases need the same list, Goalpath[CurrentDisplayBoardGoalPath - 1], and both spell that expression out every time they touch it. Each condition also repeats the same three guards: Goalpath is not null, it holds enough paths, and the chosen entry is not null. The undo comparison is the worst line, because the indexing appears inside its own index. The one-based offset is easy to get wrong in just one of these copies.

I resolve the path once, ahead of the window check, into a local that is null when Goalpath is null or too short. An entry that is itself null gives null as well, so one null test covers all three guards. A separate lookup method is possible, but both uses sit in sibling branches of the same block, so a local is enough and adds no member to the class. I let the compiler infer its type, since the element type is declared elsewhere and is probably a list of strings.

Take path number 1 with [1_1, 1_2] and a press on the window cell 2_2. Today the key is appended and the label becomes 3; with the local, the same list object receives the key and its Count is again 3. Pressing 2_2 afterwards matches the last element, so it is removed and the label is emptied, while pressing 1_2 fails the comparison and does nothing. With path number 2 and only one path stored, the present guard skips the add; the local is then null and the add is skipped too.

A path number of 0 passes the count guard today and indexes at -1, and it still does, only slightly earlier, before the sprite name is read. I leave that alone. A test should pin the add, the undo from the end, the ignored middle press, and the null and too-short cases. The comment above the window check needs splitting so that each half describes the code below it.

@@ -220,20 +220,24 @@
             else if (hit.transform.name.StartsWith("GoalBlock_"))
             {
                 // Goal cells build the path chosen by CurrentDisplayBoardGoalPath, which is
-                // one-based: path 1 is Goalpath[0]. A window cell is added to the end of that path
-                // and labelled with its step number. The Contains check keeps a key from appearing
-                // twice in one path.
+                // one-based: path 1 is Goalpath[0]. goalPath is null when Goalpath is null or
+                // holds fewer paths than the chosen number.
+                var goalPath = Goalpath != null && Goalpath.Count >= CurrentDisplayBoardGoalPath
+                    ? Goalpath[CurrentDisplayBoardGoalPath - 1]
+                    : null;
+                // A window cell is added to the end of that path and labelled with its step
+                // number. The Contains check keeps a key from appearing twice in one path.
                 if (hit.transform.GetComponent<tk2dSprite>().CurrentSprite.name == "window")
                 {
                     if (hit.transform.name.Split('_').Length >= 2)
                     {
                         string color = hit.transform.name.Split('_')[1] + "_" + hit.transform.name.Split('_')[2];
-                        if (Goalpath != null && Goalpath.Count >= CurrentDisplayBoardGoalPath && Goalpath[CurrentDisplayBoardGoalPath - 1] != null && !Goalpath[CurrentDisplayBoardGoalPath - 1].Contains(color))
+                        if (goalPath != null && !goalPath.Contains(color))
                         {
                             // After the add, Count equals the new step's one-based position, so
                             // the third cell added shows 3.
-                            Goalpath[CurrentDisplayBoardGoalPath - 1].Add(color);
-                            hit.transform.Find("txt_path").GetComponent<TextMesh>().text = Goalpath[CurrentDisplayBoardGoalPath - 1].Count + string.Empty;
+                            goalPath.Add(color);
+                            hit.transform.Find("txt_path").GetComponent<TextMesh>().text = goalPath.Count + string.Empty;
                         }
                     }
                     // The sprite switches to Path even when no entry was added, for example when
@@ -246,14 +250,14 @@
                     // end. Example: with path [1_1, 1_2, 2_2], pressing 2_2 turns it back into a
                     // window and leaves [1_1, 1_2]; pressing 1_2 does nothing.
                     string color = hit.transform.name.Split('_')[1] + "_" + hit.transform.name.Split('_')[2];
-                    if (Goalpath != null && Goalpath.Count >= CurrentDisplayBoardGoalPath && Goalpath[CurrentDisplayBoardGoalPath - 1] != null && Goalpath[CurrentDisplayBoardGoalPath - 1].Contains(color))
-                    {
-                        if (color == Goalpath[CurrentDisplayBoardGoalPath - 1][Goalpath[CurrentDisplayBoardGoalPath - 1].Count - 1])
+                    if (goalPath != null && goalPath.Contains(color))
+                    {
+                        if (color == goalPath[goalPath.Count - 1])
                         {
                             hit.transform.GetComponent<tk2dSprite>().SetSprite("window");
                             // Remove deletes the first match. Keys are never added twice, so that
                             // match is the last element.
-                            Goalpath[CurrentDisplayBoardGoalPath - 1].Remove(color);
+                            goalPath.Remove(color);
                             hit.transform.Find("txt_path").GetComponent<TextMesh>().text = string.Empty;
                         }
                     }
